The canvas layout writes out its gaps, cell sizes and node sizes separately in the code that works out how tall a subtree is and in the code that places its nodes. The header comment even warns that the copies must stay in step. Changing one and missing another would make trees overlap or leave holes, with nothing to flag it. We want each distance stated once, and the height reserved for a group of children to follow from the same arrangement that positions them. Every node must keep exactly the position it has today, and the public methods stay as they are.

The layout answers two questions about any group of children: how much height it needs, and where each child goes. SubtreeHeight answers the first and AssignPositions the second, and each does so from its own copy of the rules. They agree only because the numbers happen to match, which the header comment admits when it says the constants are repeated and must stay in step.

The copies are easy to list. GridSize declares a gap of 12 and cells of 120 by 120, and the leaf grid branch of AssignPositions declares the same three values again. SubtreeHeight adds a bare 20 between stacked children, and the stacking loop adds another bare 20. The root loop uses a local VGap of 20, doubled. The step to the next column is a literal 60, and the node sizes 80, 120 and 160 are literals in NodeHeight and NodeWidth.

What makes this worth fixing is how a mismatch would show. Suppose somebody widens the grid gap to 24 in AssignPositions only. Five leaf children still reserve 252 units, but the second row now starts at 144 and ends at 264, so it runs 12 units past the reserved height. Nothing throws; the picture is just slightly wrong, and more so with every extra row.

Moving the numbers into named constants is the obvious first step, and I do want it. On its own it is not enough, though. The formulas are duplicated as well: GridSize computes rows times cell plus gaps, while AssignPositions computes column and row steps, and the two stacking loops walk the same children with the same accumulation. Shared constants would still leave two descriptions of one arrangement.

So I want one private method, ArrangeChildren, that takes a child group and returns both the offset of every child from the group's top-left corner and the group's total height. SubtreeHeight keeps only the height. AssignPositions uses the offsets and the height. Anyone who later changes how a grid or a stack looks changes it in one body, and the reserved space follows.

For a grid, the height can come from the offsets themselves: the last child is always in the bottom row, so its Y offset plus one cell is the total. With five children GridCols gives 3, the last index is 4, its row is 1, its offset is 132, and 132 plus 120 is 252. That equals the present 2*120+12. In general the present formula, rows*120 plus (rows-1)*12, is the same as (rows-1)*132 plus 120, so the two agree for every count.

For a stack, each child's offset is the running total so far, and the total grows by the child's subtree height plus the sibling gap. That leaves one gap too many after the last child, so the height is the running total minus one gap. An empty group has to be handled before that subtraction, otherwise it would report minus 20; ArrangeChildren returns no offsets and a height of 0 for it. SubtreeHeight then takes the larger of the node's own height and 0, which is the node's own height, just as its early return gives now.

One asymmetry has to survive. A leaf grid is centred against its parent's subtree height, while a stack starts at the top of the subtree. With a 120-unit parent over a single childless Grid node of 80, the stack is shorter than the parent and the child sits at the same y as the parent, not 20 lower. It is tempting to centre both and have one rule, but that would move nodes, and the point here is that nothing moves. I keep the choice as a single expression in AssignPositions, next to a comment that says so.

Today the grid branch writes X and Y on its children directly, while the stack branch recurses. Once both kinds produce offsets, one loop that recurses can serve both. For a leaf in a grid the recursion yields the same place: it has no children, its subtree height is its own 120, and y plus 60 minus 60 is y. These are small whole numbers and halves, so doubles hold them exactly and no rounding creeps in. The lookup in layout also still guards each write.

Take a Grid parent at the origin with five ordinary leaf children. Under the present lines GridSize reports 252, the parent lands at y 86, gridY is 0, childX is 0+160+60 = 220, and the fifth child goes to 220+132 = 352 across and 132 down. Under the new lines ArrangeChildren gives that child the offset (132, 132) and the group a height of 252, the parent lands at 86 again, and the child ends at (352, 132).

For the stack, take an ordinary parent at the origin with a childless Grid node followed by an ordinary leaf. Now SubtreeHeight sums 80+20+120 = 220, the parent sits at 110-60 = 50, and the children go to x 180 at y 0 and 100. With the new arrangement the offsets are 0 and 100, the running total ends at 240, the height is 220 after removing the trailing gap, and all three nodes land where they do now.

The constants need names that say what they separate. I use one for the ordinary node size, and the grid cells use it too, because a cell has to fit an ordinary node and nothing else goes into a leaf grid. The gap between root trees is defined as twice the sibling gap, which preserves the present relation and its value of 40. GridSize goes away, as its width is discarded by both places that use it and its height now comes from the arrangement. The header comment has to change as well, since its warning would no longer be true.

AssignPositions also stops calling SubtreeHeight on its own node and then again on each child in a stack. It asks ArrangeChildren once per node and takes the larger of that height and its own. That is a side effect of the shape rather than the aim, but it means the height that centres the parent and the offsets that place the children come from the same call. The signatures of NodeHeight and NodeWidth stay, and so do their results, because probably other code reads node sizes from them.

A test should pin the positions rather than the helpers. The two examples above are good fixtures, with exact coordinates for every node. I would add the 120-unit parent over a lone Grid child to fix the top alignment, a childless root to cover the empty group, and two roots in sequence to confirm that the second tree starts 40 below the first. All of these should give the same values before and after the rewrite.

@@ -2,8 +2,8 @@
  * Computes left-to-right tree positions for view nodes. Parent links are grouped into sorted child
  * lists, each root tree is stacked below the previous one, and AssignPositions recursively centers
  * a node within the height SubtreeHeight reports for it. Children sit one column to the right,
- * either in a compact grid or stacked vertically. The gap and cell constants are repeated in
- * GridSize, SubtreeHeight and AssignPositions and must stay in step.
+ * either in a compact grid or stacked vertically. ArrangeChildren alone decides that arrangement:
+ * SubtreeHeight reads its height and AssignPositions its offsets.
  */
 using AIAssistantClient.Models;
 
@@ -15,6 +15,15 @@
 /// </summary>
 public static class CanvasLayoutEngine
 {
+    // Every size and gap of the layout is stated here once. Grid cells are NodeSize square.
+    private const double NodeSize = 120;
+    private const double GridNodeWidth = 160;
+    private const double GridNodeHeight = 80;
+    private const double ColumnGap = 60;
+    private const double SiblingGap = 20;
+    private const double TreeGap = SiblingGap * 2;
+    private const double CellGap = 12;
+
     public static Dictionary<string, LayoutNode> Layout(Dictionary<string, ViewNode> nodes)
     {
         if (nodes.Count == 0) return new Dictionary<string, LayoutNode>();
@@ -37,8 +46,6 @@
         foreach (var key in childrenMap.Keys.ToList())
             childrenMap[key] = childrenMap[key].OrderBy(id => nodes.TryGetValue(id, out var n) ? n.SortOrder : 0).ToList();
 
-        const double VGap = 20;
-
         var layout = new Dictionary<string, LayoutNode>();
         foreach (var (id, _) in nodes)
             layout[id] = new LayoutNode { Id = id, Children = childrenMap.TryGetValue(id, out var c) ? c : [] };
@@ -48,9 +55,8 @@
         {
             var subtreeH = SubtreeHeight(rootId, layout, nodes, childrenMap);
             AssignPositions(rootId, 0, yPos, layout, nodes, childrenMap);
-            // Separate root trees are spaced by twice VGap (40 units), while siblings inside a
-            // tree use 20.
-            yPos += subtreeH + VGap * 2;
+            // Separate root trees are spaced wider than siblings inside a tree.
+            yPos += subtreeH + TreeGap;
         }
 
         return layout;
@@ -69,14 +75,35 @@
     /// </summary>
     private static int GridCols(int count) => Math.Max(1, (int)Math.Ceiling(Math.Sqrt(count)));
 
-    private static (double W, double H) GridSize(int count)
+    /// <summary>
+    /// Arranges a child group as a leaf grid or a vertical stack. Returns each child's offset from
+    /// the group's top-left corner, in the order of kids, and the height of the whole group.
+    /// </summary>
+    private static (List<(double X, double Y)> Offsets, double Height) ArrangeChildren(List<string> kids, Dictionary<string, LayoutNode> layout, Dictionary<string, ViewNode> nodes, Dictionary<string, List<string>> children)
     {
-        var cols = GridCols(count);
-        var rows = (int)Math.Ceiling((double)count / cols);
-        const double gap = 12;
-        const double cw = 120, ch = 120;
-        // For 5 children this is 3*120+2*12 = 384 wide and 2*120+12 = 252 tall.
-        return (cols * cw + (cols - 1) * gap, rows * ch + (rows - 1) * gap);
+        var offsets = new List<(double X, double Y)>();
+        if (kids.Count == 0)
+            return (offsets, 0);
+
+        if (IsLeafGrid(kids, nodes, children))
+        {
+            const double pitch = NodeSize + CellGap;
+            var cols = GridCols(kids.Count);
+            // Cells fill row by row: i % cols picks the column and i / cols the row.
+            for (int i = 0; i < kids.Count; i++)
+                offsets.Add(((i % cols) * pitch, (i / cols) * pitch));
+            // The last cell is always in the bottom row; 5 children give 132+120 = 252.
+            return (offsets, offsets[^1].Y + NodeSize);
+        }
+
+        double nextY = 0;
+        foreach (var childId in kids)
+        {
+            offsets.Add((0, nextY));
+            nextY += SubtreeHeight(childId, layout, nodes, children) + SiblingGap;
+        }
+        // No gap follows the last child.
+        return (offsets, nextY - SiblingGap);
     }
 
     private static double SubtreeHeight(string id, Dictionary<string, LayoutNode> layout, Dictionary<string, ViewNode> nodes, Dictionary<string, List<string>> children)
@@ -84,21 +111,7 @@
         var thisH = NodeHeight(nodes.TryGetValue(id, out var n) ? n : null);
         var kids = children.TryGetValue(id, out var c) ? c : [];
 
-        if (kids.Count == 0)
-            return thisH;
-
-        if (IsLeafGrid(kids, nodes, children))
-            return Math.Max(thisH, GridSize(kids.Count).H);
-
-        double sum = 0;
-        for (int i = 0; i < kids.Count; i++)
-        {
-            sum += SubtreeHeight(kids[i], layout, nodes, children);
-            // This 20-unit sibling gap must match the one AssignPositions adds, or stacked
-            // children would overrun the height reserved here.
-            if (i < kids.Count - 1) sum += 20;
-        }
-        return Math.Max(thisH, sum);
+        return Math.Max(thisH, ArrangeChildren(kids, layout, nodes, children).Height);
     }
 
     private static void AssignPositions(string id, double x, double y, Dictionary<string, LayoutNode> layout, Dictionary<string, ViewNode> nodes, Dictionary<string, List<string>> children)
@@ -107,7 +120,8 @@
         var thisH = NodeHeight(node);
         var kids = children.TryGetValue(id, out var c) ? c : [];
 
-        var subtreeH = SubtreeHeight(id, layout, nodes, children);
+        var (offsets, groupH) = ArrangeChildren(kids, layout, nodes, children);
+        var subtreeH = Math.Max(thisH, groupH);
 
         // Center this node vertically within its subtree
         var posY = y + subtreeH / 2 - thisH / 2;
@@ -116,49 +130,21 @@
         if (kids.Count == 0)
             return;
 
-        // Children start one parent width plus a 60-unit gap to the right.
-        var childX = x + NodeWidth(node) + 60;
+        // Children start one parent width plus the column gap to the right.
+        var childX = x + NodeWidth(node) + ColumnGap;
 
-        // Leaf grid: place children in compact grid, vertically centered with parent
-        if (IsLeafGrid(kids, nodes, children))
-        {
-            const double gap = 12, cw = 120, ch = 120;
-            var cols = GridCols(kids.Count);
-            var (_, gridH) = GridSize(kids.Count);
-            // For a Grid parent (80 tall) over five leaf children, subtreeH is 252, so the parent
-            // sits at y+86 and the grid starts at y.
-            var gridY = y + subtreeH / 2 - gridH / 2;
-            for (int i = 0; i < kids.Count; i++)
-            {
-                if (layout.TryGetValue(kids[i], out var pos2))
-                {
-                    // Cells fill row by row: i % cols picks the column and i / cols the row, 132
-                    // units apart.
-                    pos2.X = childX + (i % cols) * (cw + gap);
-                    pos2.Y = gridY + (i / cols) * (ch + gap);
-                }
-            }
-            return;
-        }
-
-        // Mixed / non-Grid children: lay out in a vertical stack, top-aligned at parent
-        var childY = y;
-        foreach (var childId in kids)
-        {
-            var childH = SubtreeHeight(childId, layout, nodes, children);
-            AssignPositions(childId, childX, childY, layout, nodes, children);
-            // Each child advances by its full subtree height, so the stack matches the sum
-            // SubtreeHeight computed.
-            childY += childH + 20;
-        }
+        // A leaf grid is vertically centered with its parent; a stack starts at the subtree's top.
+        var groupY = IsLeafGrid(kids, nodes, children) ? y + subtreeH / 2 - groupH / 2 : y;
+        for (int i = 0; i < kids.Count; i++)
+            AssignPositions(kids[i], childX + offsets[i].X, groupY + offsets[i].Y, layout, nodes, children);
     }
 
     /// <summary>
     /// A null node gets the non-Grid size of 120 by 120.
     /// </summary>
     public static double NodeHeight(ViewNode? node) =>
-        node?.Type == ViewNodeType.Grid ? 80.0 : 120.0;
+        node?.Type == ViewNodeType.Grid ? GridNodeHeight : NodeSize;
 
     public static double NodeWidth(ViewNode? node) =>
-        node?.Type == ViewNodeType.Grid ? 160.0 : 120.0;
+        node?.Type == ViewNodeType.Grid ? GridNodeWidth : NodeSize;
 }
